User and app names that contain accented letters are stored wrongly on the device when the accent arrives as a separate combining character. "Café" sent that way loses its accent, the stray mark uses up a position in the slot, and a longer name is cut short even though it would fit. The same name should produce the same record whichever of the two Unicode spellings it arrives in. Names already spelled with single accented characters, over-long names, missing names and malformed text must go on being accepted and written as they are today.

The record has a 10-character slot for the app name and a 14-character slot for the user name. Today each name gets a run of spaces appended and is then cut with Substring, so the fitting counts raw UTF-16 units. The result goes through DataConverter.TextToBytes, which according to the comment beside it encodes as Windows-1252 with one byte per character. That holds up for the length of the slot, but not for its content.

The weakness is that Unicode has two spellings for most accented letters: one precomposed character, or a base letter followed by a combining mark. Windows-1252 has the accented letters of Western European languages but no combining marks at all. In the second spelling the letter therefore goes out bare and the mark goes out as whatever the encoder substitutes, probably a question mark. The mark has also taken a position of its own in the fitting. The driver hands userName and appName to this command, and text pasted from elsewhere or taken from a file name can plausibly be in either form.

Take the app name "Café" spelled with e followed by U+0301. It has five characters, so the present lines give C, a, f, a plain e, the unmappable mark and five spaces. Composed first, it is four characters, the last of them é, which is 0xE9 in Windows-1252, followed by six spaces. The user name "Réception café" shows the second half of the problem. With both accents decomposed it has 16 characters, so the cut at 14 falls right after the f and the last letter disappears altogether. Composed, it is exactly 14 characters and fills the slot with nothing lost.

The order matters, then: composing has to happen before padding and cutting, because only then does the count match what the device stores. Doing it on the already cut string would repair the first accent of that user name but could not bring back the last letter. It would also leave the string shorter than its slot. Since both names need the same steps, I put the fitting into one private helper that takes the slot length, and leave DataConverter alone. Other commands probably use that converter too, and one that changed the character count of its input would be a surprise there.

I use form C and not form KC. The compatibility form would also rewrite characters that Windows-1252 does contain, such as turning ½ into three characters, and that would alter names that are written correctly now. Form C leaves every Windows-1252 character as it is, so a name made only of those gives the same bytes as before. A decomposed letter whose composed form lies outside the code page, such as č, now takes one position and encodes just as the precomposed spelling already does. A mark with no composed form stays separate, as today.

One trap is that Normalize throws ArgumentException for malformed text, for example a lone half of a surrogate pair. The present concatenation never objects to such a string, and a cosmetic repair must not make the constructor start failing. I catch that exception around the normalisation only and go on with the text as it came, so it is padded and cut as it is now. Null needs care as well: it currently concatenates as empty and becomes all spaces, so the helper treats it as an empty string. The comment that explains null through concatenation has to change with it.

A test should build the command with both spellings of the same names and compare the name bytes in Parameter, leaving out the date, which comes from the clock. It should include the 14-character user name above, since that one catches a wrong order of composing and cutting. Further cases worth pinning down are a null name giving only spaces, an over-long plain name still cut at the slot length, and a name with a lone surrogate that constructs without an exception.

@@ -1,9 +1,11 @@
 /*
  * Writes a 32-byte user record: the current local day, month and year, four zero bytes, a
- * 10-character app name and a 14-character user name.
+ * 10-character app name and a 14-character user name. The names are composed (Unicode form C)
+ * before they are fitted, so an accented letter takes one character in either spelling.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using MELTAZA.LANLEBEX.ViennaRemoting.UNE.Constants;
 using MELTAZA.LANLEBEX.ViennaRemoting.UNE.Data;
@@ -27,13 +29,13 @@
             var datetime = DateTime.Now;
 
             // require len(AppName) == 10
-            appName = (appName + "          ").Substring(0, 10);
+            appName = FitToSlot(appName, 10);
 
             // require len(UserName) == 14
-            userName = (userName + "              ").Substring(0, 14);
+            userName = FitToSlot(userName, 14);
 
-            // A null name concatenates as empty and becomes spaces. Windows-1252 gives one byte
-            // per character, so each copy fits its slot.
+            // Both names now have exactly as many characters as their slots. Windows-1252 gives
+            // one byte per character, so each copy fits.
             var appNameBytes = DataConverter.TextToBytes(appName);
             var userNamesBytes = DataConverter.TextToBytes(userName);
             var yearData = BitConverter.GetBytes(datetime.Year);
@@ -53,6 +55,32 @@
             return buffer;
         }
 
+        // Returns the text with exactly the given number of characters, padded with spaces or cut.
+        // A null text counts as empty and becomes spaces.
+        private static string FitToSlot(string text, int length)
+        {
+            // Compose before cutting: a separate combining mark would use up a position and could
+            // push the end of the name out of the slot.
+            var composed = ComposeAccents(text ?? string.Empty);
+            return composed.PadRight(length).Substring(0, length);
+        }
+
+        // Windows-1252 has accented letters but no combining marks, so a letter and its mark are
+        // joined into one character wherever Unicode has one.
+        private static string ComposeAccents(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed text such as half a surrogate pair. The name is
+                // still written, only without composing.
+                return text;
+            }
+        }
+
         protected override bool OnSuccess(MemoryStream data)
         {
             return true;
